Sending a command to a device and getting its answer takes three separate SDK calls today: send it, read the pending/ready/failed code until it settles, then fetch the reply. The code is a bare int whose meaning lives only in a comment, and every caller has to write its own wait loop with its own idea of how long to wait. A caller should be able to send a command and wait, up to a time it chooses, for the outcome. That outcome should tell apart an unknown ID, a failure, a timeout and a reply, and the reply text should come with it.

The wrapper exposes the modify side of the SDK as three raw entry points. Modify returns 0 when the command went out and 1 when the ID is unknown. ModifyCode returns 0 once the reply to the last Modify is ready, 1 when it failed, and anything else while it is still pending. ModifyResult copies the reply into an 8192-character StringBuilder and returns it. All three meanings sit in doc comments over ints, so nothing in the type system stops a caller from reading the result before the code says it is ready, or from treating a pending code as a failure.

Some callers already string these together. The parameter view calls Modify, then ModifyCode, then ModifyResult, and it probably polls ModifyCode in a loop of its own. The batch view only checks whether Modify returned 1, and the device list ignores what Modify returns. Any place that wants the reply has to work out the polling interval, the timeout and the meaning of the codes again. That logic belongs next to the SDK declarations, because only this class knows what the codes mean.

I want two things here. One is a named view of the state, so that "ready", "failed" and "pending" stop being magic numbers. The other is a single call that sends, waits and hands back the reply. I put both in this file. ModifyCode and Modify keep their int signatures, so the lines that compare Modify against 1 or store ModifyCode in an int still compile and behave the same.

For the state I add an enum, ModifyState, next to the struct definitions. It holds Ready, Failed and Pending, which map the three documented code ranges. It also holds two outcomes that only the waiting call can produce: NotSent, when Modify reported the ID as unknown, and TimedOut, when the reply did not settle in time. A small ModifyStatus method reads ModifyCode and maps 0 to Ready, 1 to Failed and everything else to Pending. I could have changed ModifyCode itself to return the enum, but the existing `int code = QVSearchImport.ModifyCode();` would then break, and the comment on ModifyCode already describes the int contract well.

The waiting call is ModifyAndWait(id, cmd, timeoutMs, pollMs, out result). It sets result to an empty string first. It returns NotSent at once if Modify gives 1, which keeps the same test the callers use today. Otherwise it starts a Stopwatch and loops. On Ready it fetches ModifyResult into result and returns Ready. On Failed it returns Failed. If the elapsed time has reached timeoutMs it returns TimedOut. If none of these apply it sleeps and tries again. The state is read before the timeout is checked, so a timeout of 0 still gives one look at the code instead of failing blind, and a negative timeout behaves the same as 0. The sleep goes through Math.Max(1, pollMs), because Thread.Sleep throws for negative values other than -1, and -1 would hang forever. A zero interval would just spin the CPU. I use Stopwatch rather than adding up sleep intervals, because the native calls take time of their own and the sum of the sleeps would undercount.

Take an unknown ID. Today Modify returns 1 and each caller decides what that means. With the new call the same input returns NotSent with result empty, and ModifyCode is never read. That matters because ModifyCode describes the last Modify that was sent, which would be stale here. Now take a device that answers after about 300 ms, with timeoutMs 2000 and pollMs 100. The first few reads give a code other than 0 or 1, so the state is Pending. The read after the reply arrives gives 0, and the call returns Ready with the reply text. If the device never answers, the call returns TimedOut after roughly 2000 ms plus at most one poll interval, and result stays empty.

Some limits stay. The call blocks its thread, so UI code should run it off the UI thread. Because the SDK keeps only one "last Modify", two threads sending commands at once would still read each other's codes; the helper neither fixes nor worsens that. ModifyResult keeps its 8192-character buffer. I also update the Modify comment and the class summary so they point to the new call, and I add the System.Diagnostics and System.Threading imports for Stopwatch and Thread.

For tests, the cases worth pinning down are these. An unknown ID should give NotSent without waiting. A known device should give Ready with a non-empty reply, for instance with the "netconf list" command the batch test already sends. A timeout of 0 should return either a settled state or TimedOut, and should never wait longer than one poll.

@@ -1,4 +1,6 @@
 using System;
+using System.Diagnostics;
+using System.Threading;
 using System.Runtime.InteropServices;
 using System.Text;
 
@@ -41,8 +43,23 @@
    }
 
    /// <summary>
+   /// Where a command sent with Modify stands.
+   /// </summary>
+   public enum ModifyState
+   {
+      Ready,
+      Failed,
+      Pending,
+      /// <summary>
+      /// The command never left: Modify did not know the ID.
+      /// </summary>
+      NotSent,
+      TimedOut
+   }
+
+   /// <summary>
    /// The device-search SDK: searches the LAN, lists what answered, and sends configuration
-   /// commands to a device by its ID.
+   /// commands to a device by its ID. ModifyAndWait sends a command and waits for its reply.
    /// </summary>
    public static class QVSearchImport
    {
@@ -55,7 +72,8 @@
       [DllImport("qv_search.dll", CallingConvention = CallingConvention.Cdecl)]
       private static extern int qv_search_info(int index, out device_info_t info);
       /// <summary>
-      /// 0 when the command was sent, 1 when it failed (unknown ID).
+      /// 0 when the command was sent, 1 when it failed (unknown ID). ModifyAndWait sends and
+      /// waits for the reply in one call.
       /// </summary>
       [DllImport("qv_search.dll", EntryPoint = "qv_search_modify", CallingConvention = CallingConvention.Cdecl)]
       public static extern int Modify(string id, string cmd);
@@ -65,6 +83,19 @@
       /// </summary>
       [DllImport("qv_search.dll", EntryPoint = "qv_search_modify_code", CallingConvention = CallingConvention.Cdecl)]
       public static extern int ModifyCode();
+
+      /// <summary>
+      /// ModifyCode read as a ModifyState: Ready, Failed or Pending.
+      /// </summary>
+      public static ModifyState ModifyStatus()
+      {
+         int code = ModifyCode();
+         if (code == 0)
+            return ModifyState.Ready;
+         if (code == 1)
+            return ModifyState.Failed;
+         return ModifyState.Pending;
+      }
       [DllImport("qv_search.dll", CallingConvention = CallingConvention.Cdecl)]
       private static extern int qv_search_modify_result(StringBuilder buffer, int size);
 
@@ -81,5 +112,31 @@
          qv_search_modify_result(buffer, buffer.Capacity);
          return buffer.ToString();
       }
+
+      /// <summary>
+      /// Sends cmd to the device and waits up to timeoutMs for its reply, checking every pollMs.
+      /// result holds the reply when the state is Ready and is empty otherwise.
+      /// </summary>
+      public static ModifyState ModifyAndWait(string id, string cmd, int timeoutMs, int pollMs, out string result)
+      {
+         result = string.Empty;
+         if (Modify(id, cmd) == 1)
+            return ModifyState.NotSent;
+         Stopwatch watch = Stopwatch.StartNew();
+         while (true)
+         {
+            ModifyState state = ModifyStatus();
+            if (state == ModifyState.Ready)
+            {
+               result = ModifyResult();
+               return state;
+            }
+            if (state == ModifyState.Failed)
+               return state;
+            if (watch.ElapsedMilliseconds >= timeoutMs)
+               return ModifyState.TimedOut;
+            Thread.Sleep(Math.Max(1, pollMs));
+         }
+      }
    }
 }
